In the agroXML quality mapping dialog, changing only the moisture, hectoliter weight or aspiration element does not mark the form as having unsaved changes; only edits in the grid do. A user who adjusts just one of these settings can therefore lose the change without warning. Changing any of the three should count as an unsaved change, while merely opening the dialog should not.

The form carries two kinds of data: the grid rows and three single settings held in cboxFeuchte, cboxHLG and cboxAspiration. The base class has a Modified flag that marks the form as having unsaved changes, and the grid feeds it through ValidatingEditor. The three combo boxes get their EditValue from AGRO_QT in the constructor, and nothing is attached to them there. A change in one of them therefore leaves no trace in the flag. The base class probably consults Modified when deciding whether OK has to save and whether Cancel has to ask first; that still has to be checked there, but the flag is wrong either way.

Take a form where the moisture setting loads as "Besatz" and the user picks "Gluten" without touching the grid. Under the present lines Modified is still false afterwards, so the form claims there is nothing to save. With the new handler the change of EditValue fires once the new entry is taken over, and Modified becomes true. If the user opens the dialog and leaves "Besatz" alone, no change event comes after loading, and the flag remains false as it is today.

I attach one shared handler to EditValueChanged on all three boxes. The reaction is identical for each, so three separate handlers would only repeat the same assignment. EditValueChanged suits this better than an event tied to picking a list entry, because the value can probably also be typed into the box, and a typed element has to count just as much. Comparing the boxes with their loaded values at closing time would be another route, but it would need three remembered values and a hook into the base class flow, whereas the grid already shows the simpler pattern of raising the flag at the moment of the edit.

The order in the constructor matters. The assignments to EditValue are changes themselves, so the handler must be attached only after all three values are loaded; otherwise opening the form would mark it as modified at once. The handler only ever sets the flag to true. Switching from "Bruch" to "Gluten" and back to "Bruch" therefore leaves the form marked, which at worst means one needless save. Resetting the flag in that case would be dangerous, because the same flag also stands for grid edits that may still be pending.

The form is opened from the main menu with a database instance, and that constructor keeps its signature. A test should pin down that Modified is false right after construction, that assigning a different value to each of the three boxes in turn makes it true, and that assigning the value already held does not. The class description at the top mentions only the grid as a source of the flag, so it should name the settings as well.

@@ -2,7 +2,8 @@
  * Edits which agroXML element each quality table maps to, plus three separate element settings for
  * moisture, hectoliter weight and aspiration. The constructor loads the grid rows and the three
  * settings through AGRO_QT and fills every element list with the same fixed entries. Editing a
- * grid cell raises the base class Modified flag through ValidatingEditor. FinishEdit commits the
+ * grid cell raises the base class Modified flag through ValidatingEditor, and changing one of the
+ * three settings raises it through EditValueChanged. FinishEdit commits the
  * open row, and Save writes the changed rows and the three settings with one AGRO_QT writer inside
  * a transaction. The OK and cancel buttons hand control to the base class through OnOk and
  * OnCancel.
@@ -243,6 +244,12 @@
 			cboxFeuchte.EditValue = AGRO_QT.SelectElementFeuchte(this.dbInstance);
 			cboxHLG.EditValue = AGRO_QT.SelectElementHLG(this.dbInstance);
 			cboxAspiration.EditValue = AGRO_QT.SelectElementAspiration(this.dbInstance);
+			
+			// Attached only after the three values are loaded; otherwise the assignments above would
+			// already mark the freshly opened form as modified.
+			cboxFeuchte.EditValueChanged += new EventHandler(this.cboxElement_EditValueChanged);
+			cboxHLG.EditValueChanged += new EventHandler(this.cboxElement_EditValueChanged);
+			cboxAspiration.EditValueChanged += new EventHandler(this.cboxElement_EditValueChanged);
 			
 			// Columns are addressed by position, so this relies on the column order returned by
 			// AGRO_QT.Select: two hidden ids, the quality table, then the element.
@@ -312,6 +319,19 @@
 			return true;
 		}
 		
+		#region Einstellungen
+		/// <summary>
+		/// Shared by the combo boxes for moisture, hectoliter weight and aspiration. A change to any
+		/// of them counts as an unsaved change, just like an edited grid cell.
+		/// </summary>
+		private void cboxElement_EditValueChanged(object sender, EventArgs e) {
+			// The flag is only ever set here. Going back to the loaded value does not reset it,
+			// because grid edits may be pending as well.
+			Modified = true;
+		}
+		#endregion
+
+		
 		#region Gitter
 		/// <summary>
 		/// Writes to the base class flag that marks the form as having unsaved changes.
